Setting up the weapon upgrade data repeats the same long run of positional numbers for every weapon. The three melee weapons carry identical per-tier values, and pistol, SMG, assault rifle and sniper rifle differ in only a few of theirs, yet each spells out the full set, mostly zeroes. It is hard to see what distinguishes one weapon from another, and rebalancing a whole family means making the same change several times. Please have the values a family shares stated once, with each weapon giving only what is its own. Every weapon's resulting data and the list order must stay exactly as they are.

InitialiseWeaponUpgradeData builds one WeaponUpgradeData per weapon type and appends it to weaponUpgradeDataList. Every weapon passes fifteen positional arguments, stores the object in a local variable, and adds that variable on the next line. The only guide to the numbers is a two-line comment above the first call, so reading the sniper rifle means counting commas against a comment some distance above it.

Most of that text carries no information. Unarmed, Bladed and Blunt all pass 0.1f, 0, 0, 2, 0, 0, 0f, 0, 5, 1 and the workshop levels 1, 2, 3. They differ only in weapon type, in max levels (3, 2, 3, 1 for Unarmed and Blunt, 3, 3, 3, 1 for Bladed) and in crafting skill (25, 40, 60 for Unarmed, 30, 50, 70 for the other two). Someone who wants melee critical chance to grow by 3 per tier has to find the right 2 in three separate rows, and missing one compiles without complaint.

The four firearms that use firearmUpgradeTypes follow the same pattern with a little more variation. All of them have a damage multiplier of 0.08f, a range step of 1, a reload reduction of 1, and zeroes for durability, spread, melee special and armour damage. What really varies is bonus CTH, critical chance, clip size and the workshop levels, besides the max levels and crafting skills. Those are the values I want left at each weapon's own line.

I therefore add two private methods, AddMeleeWeaponUpgradeData and AddFirearmUpgradeData. Each holds its family's upgrade types and fixed values, builds the object and appends it to the list. The upgrade type lists belong there because the max levels are matched to them by position, so the list and the comment explaining that order sit together. The melee note about maxEffectiveRange and minimumRange moves along with the melee list, since that is the list it explains.

I considered one general method with optional arguments for all eight weapons. It would still need nearly every constructor parameter, and a forgotten argument would silently become a zero. Two narrow methods make each required value explicit. The shotgun stays a direct constructor call: it has its own upgrade types, a spread step of 5, and no bonus CTH or critical chance, so a method for it would have a single caller. As the one remaining full call inside the initialiser, it is where the parameter comment is most useful, so I move the comment there.

For Unarmed, the present call yields a damage multiplier of 0.1f, a critical chance step of 2, a melee special step of 5, an armour damage step of 1 and workshop levels 1, 2, 3. The new line supplies only the type, 3, 2, 3, 1 and 25, 40, 60, and the method fills in those same constants. For the sniper rifle, today's 0.08f, 1, 5, 3, 1, 1 means bonus CTH 5, critical chance 3 and clip size 1. The new line ends with 5, 3, 1 and the list 2, 3, 4, and the method puts range 1 and reload 1 back in their places, so the constructor receives the same fifteen values.

Order is the main hazard. GameDataScript indexes weaponUpgradeDataList by itemOut.weaponType, so a weapon appended out of turn would hand another weapon's limits to an item. The calls stay in the present sequence, with the shotgun still between the SMG and the assault rifle, and each method appends exactly once. The other hazard is swapping neighbouring ints, because bonus CTH, critical chance and clip size share a type; I keep them in the same relative order as the constructor has them.

One small difference sits beneath the surface. Today the three melee objects are handed the same upgrade type list instance, and so are the four firearms; afterwards each gets its own list with equal contents. GameDataScript takes the Count of upgradeTypes, which is unaffected, and separate lists are the safer arrangement if one were ever modified. It would only matter to code comparing the lists by reference, which is very unlikely but worth a quick search. The new int parameters also assume that the constructor takes int, or something int converts to, for those steps, which it probably does.

A test should run the initialiser and check that there are eight entries, that each entry's weapon type equals its index, and that every field matches the current values. Bladed and the sniper rifle deserve particular attention, Bladed because its second max level is 3 where its siblings have 2, and the sniper rifle because it departs from the other firearms in the most places. Running the initialiser twice should still leave eight entries, because the list is recreated at the start of the method.

@@ -31,47 +31,43 @@
         Debug.Log("WeaponUpgradeDataScript.InitialiseWeaponUpgradeData. Method called");
         weaponUpgradeDataList = new List<WeaponUpgradeData>();
 
-        //Melee weapons: the item's maxEffectiveRange holds its special effect chance (winded, bleeding, concussion) and minimumRange its armour damage level
-        List<int> meleeUpgradeTypes = new List<int> { (int)Enums.upgradeTypes.Damage, (int)Enums.upgradeTypes.CriticalChance, (int)Enums.upgradeTypes.MeleeSpecial, (int)Enums.upgradeTypes.ArmourDamage };
-        List<int> firearmUpgradeTypes = new List<int> { (int)Enums.upgradeTypes.Damage, (int)Enums.upgradeTypes.MaxRange, (int)Enums.upgradeTypes.BonusCTH, (int)Enums.upgradeTypes.CriticalChance, (int)Enums.upgradeTypes.ReloadAP, (int)Enums.upgradeTypes.ClipSize };
         //Shotguns: the item's areaOfEffect is the arc of the spread
         List<int> shotgunUpgradeTypes = new List<int> { (int)Enums.upgradeTypes.Damage, (int)Enums.upgradeTypes.MaxRange, (int)Enums.upgradeTypes.ReloadAP, (int)Enums.upgradeTypes.ClipSize, (int)Enums.upgradeTypes.SpreadAngle };
 
+        AddMeleeWeaponUpgradeData((int)Enums.weaponTypeEnum.Unarmed, new List<int> { 3, 2, 3, 1 }, new List<int> { 25, 40, 60 });
+        AddMeleeWeaponUpgradeData((int)Enums.weaponTypeEnum.Bladed, new List<int> { 3, 3, 3, 1 }, new List<int> { 30, 50, 70 });
+        AddMeleeWeaponUpgradeData((int)Enums.weaponTypeEnum.Blunt, new List<int> { 3, 2, 3, 1 }, new List<int> { 30, 50, 70 });
+
+        AddFirearmUpgradeData((int)Enums.weaponTypeEnum.Pistol, new List<int> { 3, 2, 3, 2, 1, 2 }, new List<int> { 30, 50, 70 }, 4, 2, 2, new List<int> { 1, 2, 3 });
+        AddFirearmUpgradeData((int)Enums.weaponTypeEnum.SMG, new List<int> { 3, 1, 3, 2, 1, 3 }, new List<int> { 35, 55, 75 }, 4, 2, 3, new List<int> { 1, 2, 3 });
+
         //Parameters: weapon type, upgrade types, max level of each upgrade, min crafting skill by tier, damage multiplier per tier, range per tier, bonus CTH per tier,
         //critical chance per tier, reload AP reduction per tier, clip size per tier, durability per tier, spread angle per tier, melee special per tier, armour damage per tier, workshop level by tier
-        WeaponUpgradeData unarmed = new WeaponUpgradeData((int)Enums.weaponTypeEnum.Unarmed, meleeUpgradeTypes, new List<int> { 3, 2, 3, 1 }, new List<int> { 25, 40, 60 },
-            0.1f, 0, 0, 2, 0, 0, 0f, 0, 5, 1, new List<int> { 1, 2, 3 });
-        weaponUpgradeDataList.Add(unarmed);
-
-        WeaponUpgradeData bladed = new WeaponUpgradeData((int)Enums.weaponTypeEnum.Bladed, meleeUpgradeTypes, new List<int> { 3, 3, 3, 1 }, new List<int> { 30, 50, 70 },
-            0.1f, 0, 0, 2, 0, 0, 0f, 0, 5, 1, new List<int> { 1, 2, 3 });
-        weaponUpgradeDataList.Add(bladed);
-
-        WeaponUpgradeData blunt = new WeaponUpgradeData((int)Enums.weaponTypeEnum.Blunt, meleeUpgradeTypes, new List<int> { 3, 2, 3, 1 }, new List<int> { 30, 50, 70 },
-            0.1f, 0, 0, 2, 0, 0, 0f, 0, 5, 1, new List<int> { 1, 2, 3 });
-        weaponUpgradeDataList.Add(blunt);
-
-        WeaponUpgradeData pistol = new WeaponUpgradeData((int)Enums.weaponTypeEnum.Pistol, firearmUpgradeTypes, new List<int> { 3, 2, 3, 2, 1, 2 }, new List<int> { 30, 50, 70 },
-            0.08f, 1, 4, 2, 1, 2, 0f, 0, 0, 0, new List<int> { 1, 2, 3 });
-        weaponUpgradeDataList.Add(pistol);
-
-        WeaponUpgradeData smg = new WeaponUpgradeData((int)Enums.weaponTypeEnum.SMG, firearmUpgradeTypes, new List<int> { 3, 1, 3, 2, 1, 3 }, new List<int> { 35, 55, 75 },
-            0.08f, 1, 4, 2, 1, 3, 0f, 0, 0, 0, new List<int> { 1, 2, 3 });
-        weaponUpgradeDataList.Add(smg);
-
         WeaponUpgradeData shotgun = new WeaponUpgradeData((int)Enums.weaponTypeEnum.Shotgun, shotgunUpgradeTypes, new List<int> { 3, 1, 1, 2, 2 }, new List<int> { 35, 55, 75 },
             0.08f, 1, 0, 0, 1, 1, 0f, 5, 0, 0, new List<int> { 1, 2, 3 });
         weaponUpgradeDataList.Add(shotgun);
 
-        WeaponUpgradeData assaultRifle = new WeaponUpgradeData((int)Enums.weaponTypeEnum.AssaultRifle, firearmUpgradeTypes, new List<int> { 3, 2, 3, 2, 2, 3 }, new List<int> { 40, 60, 80 },
-            0.08f, 1, 4, 2, 1, 4, 0f, 0, 0, 0, new List<int> { 2, 3, 4 });
-        weaponUpgradeDataList.Add(assaultRifle);
-
-        WeaponUpgradeData sniperRifle = new WeaponUpgradeData((int)Enums.weaponTypeEnum.SniperRifle, firearmUpgradeTypes, new List<int> { 3, 3, 3, 3, 1, 2 }, new List<int> { 40, 60, 80 },
-            0.08f, 1, 5, 3, 1, 1, 0f, 0, 0, 0, new List<int> { 2, 3, 4 });
-        weaponUpgradeDataList.Add(sniperRifle);
+        AddFirearmUpgradeData((int)Enums.weaponTypeEnum.AssaultRifle, new List<int> { 3, 2, 3, 2, 2, 3 }, new List<int> { 40, 60, 80 }, 4, 2, 4, new List<int> { 2, 3, 4 });
+        AddFirearmUpgradeData((int)Enums.weaponTypeEnum.SniperRifle, new List<int> { 3, 3, 3, 3, 1, 2 }, new List<int> { 40, 60, 80 }, 5, 3, 1, new List<int> { 2, 3, 4 });
 
         Debug.Log("WeaponUpgradeDataScript.InitialiseWeaponUpgradeData. Number of weapon types: " + weaponUpgradeDataList.Count);
+    }
+
+    //Melee weapons: the item's maxEffectiveRange holds its special effect chance (winded, bleeding, concussion) and minimumRange its armour damage level
+    //maxUpgradeLevels is in the order of meleeUpgradeTypes
+    private void AddMeleeWeaponUpgradeData(int weaponTypeIn, List<int> maxUpgradeLevels, List<int> minCraftingSkills)
+    {
+        List<int> meleeUpgradeTypes = new List<int> { (int)Enums.upgradeTypes.Damage, (int)Enums.upgradeTypes.CriticalChance, (int)Enums.upgradeTypes.MeleeSpecial, (int)Enums.upgradeTypes.ArmourDamage };
+        weaponUpgradeDataList.Add(new WeaponUpgradeData(weaponTypeIn, meleeUpgradeTypes, maxUpgradeLevels, minCraftingSkills,
+            0.1f, 0, 0, 2, 0, 0, 0f, 0, 5, 1, new List<int> { 1, 2, 3 }));
+    }
+
+    //All firearms except shotguns. maxUpgradeLevels is in the order of firearmUpgradeTypes
+    private void AddFirearmUpgradeData(int weaponTypeIn, List<int> maxUpgradeLevels, List<int> minCraftingSkills, int bonusCTHPerTier, int criticalChancePerTier, int clipSizePerTier, List<int> workshopLevels)
+    {
+        List<int> firearmUpgradeTypes = new List<int> { (int)Enums.upgradeTypes.Damage, (int)Enums.upgradeTypes.MaxRange, (int)Enums.upgradeTypes.BonusCTH, (int)Enums.upgradeTypes.CriticalChance, (int)Enums.upgradeTypes.ReloadAP, (int)Enums.upgradeTypes.ClipSize };
+        weaponUpgradeDataList.Add(new WeaponUpgradeData(weaponTypeIn, firearmUpgradeTypes, maxUpgradeLevels, minCraftingSkills,
+            0.08f, 1, bonusCTHPerTier, criticalChancePerTier, 1, clipSizePerTier, 0f, 0, 0, 0, workshopLevels));
     }
 
     public int GetNumberOfStatUpgradesForThisWeaponType(int weaponTypeIn)
